The scene builders switch off renderers and set up the level camera through the old shortcut properties on GameObject (`.renderer` and `.camera`). Unity deprecated these accessors and later dropped them. In this file they also clash with the rest of the code, which adds and reaches components by type.

The level arrow, each level button's thumbnails and frames, and the main camera should be configured by looking up the component they actually carry. The scenes must come out exactly as they do now: the same objects, the same component order, renderers starting hidden, and a level camera that is orthographic with size 8.

Three builders in this file reach a component through the untyped shortcut properties. WorldScene builds the level arrow as a sprite, adds a MeshRenderer and a LevelArrow, and then writes `.renderer.enabled = false` at the end of the chain. LevelButton does the same thing twice per thumbnail. The thumbnail gets a box and a MeshRenderer, and the next statement disables `thumbnail.renderer`. Its Frame child gets a MeshRenderer and has `.renderer.enabled` cleared on the same line. LevelScene adds a Camera to the Main Camera object and then sets `main.camera.orthographic` and `main.camera.orthographicSize` through the shortcut.

These are the old per-GameObject accessors. Unity deprecated them in favour of typed component lookup. They also read oddly next to the rest of the file, where every component is added by type with Add<T> or AddComponent<T>. A reader meeting `.renderer` has to know that it quietly means "whatever renderer this object has". Here that is always the MeshRenderer added earlier in the same builder.

For the camera I take a typed local from `main.GetComponent<Camera>()` and set both fields on it. The Add<T> chain has to stay as it is. CameraFollow and RotateCamera are added after the Camera, and they probably look for it when they wake, so switching to AddComponent<Camera>() mid-chain would break the fluent style or reorder things.

The renderer cases all share one pattern: the object already has a MeshRenderer and must end up with it disabled. I add one small public helper next to Box and Tagged, in the same fluent shape. It takes the GameObject, disables its MeshRenderer through `GetComponent<MeshRenderer>()`, and returns the object. I look up MeshRenderer rather than a base renderer type because that is exactly the component each call site adds. MeshRenderer is already used throughout the file.

The helper only disables. It does not also add the renderer, and that is deliberate. The level arrow adds MeshRenderer and then LevelArrow, and only afterwards is the renderer switched off. If the helper both added and disabled, the arrow would have to be built as "disabled renderer, then LevelArrow". LevelArrow would then wake seeing a hidden renderer instead of an enabled one, which the present code never does. Keeping the helper as a wrapper around the finished chain keeps every object's component order and wake-up state exactly as today.

Some concrete cases show that nothing changes. Today, level button 1 at (-400, 270) gets Thumbnail-0 at local (-45, -65) with a 28 by 28 box and a MeshRenderer whose enabled flag is false. Its Frame child has a disabled MeshRenderer too. Under the new lines the thumbnail variable still holds the same GameObject, because the helper returns its argument. Frame is still parented to it, and both renderers still end up disabled. The Main Camera at (8, 8.4, -5) is orthographic with orthographicSize 8 before and after, and its rotation line is untouched. The level arrow still carries MeshRenderer then LevelArrow, and its renderer is still disabled.

Edge cases are few. The helper assumes a MeshRenderer is present. Every call site adds one before calling it, so the lookup cannot come back empty there. Since the helper is public like the other builders, tests could use it too, for example when building a tile through Tile, which also adds a MeshRenderer. The class comment says nothing about these accessors, so no comment becomes false. No names that tests rely on change: Obj, Box, Tagged, Text and Tile keep their signatures and results.

A test should pin down that after WorldScene the LevelArrow's MeshRenderer is disabled. It should check, for any level button, that each Thumbnail-i and its Frame have disabled MeshRenderers while the button itself is untouched. After LevelScene, the object tagged MainCamera should carry an orthographic Camera with size 8. These checks hold under both versions, which is the point: only the way the components are reached changes.

@@ -83,7 +83,7 @@
 		GameObject map = Obj("Graphics", anchor);
 		for (int n = 1; n <= LevelManager.MaxLevel; n++)
 			LevelButton(map, n, -400 + 200 * ((n - 1) % 5), 270 - 170 * ((n - 1) / 5));
-		Sprite("LevelArrow", map, 0, 0).Add<MeshRenderer>().Add<LevelArrow>().renderer.enabled = false;
+		Hidden(Sprite("LevelArrow", map, 0, 0).Add<MeshRenderer>().Add<LevelArrow>());
 		Button("InviteButton", anchor, -430, -345, 120, 50).Add<InviteButton>();
 		Tagged(Box(Obj("ClickDenier", anchor, 0, -350), 300, 40), "ClickDenier");
 	}
@@ -98,9 +98,8 @@
 		Sprite("LevelCircle2", button, 133, 0);
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject thumbnail = Box(Obj("Thumbnail-" + i, button, -45 + 30 * i, -65), 28, 28).Add<MeshRenderer>();
-			thumbnail.renderer.enabled = false;
-			Obj("Frame", thumbnail).Add<MeshRenderer>().renderer.enabled = false;
+			GameObject thumbnail = Hidden(Box(Obj("Thumbnail-" + i, button, -45 + 30 * i, -65), 28, 28).Add<MeshRenderer>());
+			Hidden(Obj("Frame", thumbnail).Add<MeshRenderer>());
 		}
 		return button;
 	}
@@ -146,8 +145,9 @@
 		Obj("CanWalk").Add<CanWalkManager>();
 		Obj("Directional Light", null, 0, 10, 0).Add<Light>().transform.rotation = Quaternion.Euler(50, -30, 0);
 		GameObject main = Tagged(Obj("Main Camera", null, 8, 8.4f, -5), "MainCamera").Add<Camera>().Add<CameraFollow>().Add<RotateCamera>();
-		main.camera.orthographic = true;
-		main.camera.orthographicSize = 8;
+		Camera view = main.GetComponent<Camera>();
+		view.orthographic = true;
+		view.orthographicSize = 8;
 		main.transform.rotation = Quaternion.Euler(40, -58, 0);
 		// After the menus, so their MenuLevelCheck starts before GoalManager hides them.
 		Obj("GoalManager").Add<GoalManager>();
@@ -195,6 +195,13 @@
 		return g;
 	}
 
+	// Switches off the MeshRenderer the object already has, after its other components are added.
+	public static GameObject Hidden(GameObject g)
+	{
+		g.GetComponent<MeshRenderer>().enabled = false;
+		return g;
+	}
+
 	public static GameObject Sprite(string name, GameObject parent, float x, float y)
 	{
 		return Obj(name, parent, x, y).Add<tk2dSprite>();
